An encoder record can produce a fixed-order key, but nothing turns such a key back into a record. Anyone holding only a key has to slice the digits by hand and must know how wide each value is. Please make it possible to get the encoder record back from its own key, with all eight values restored. Text that is not a well-formed key, including null and a key in which some value did not fit its place, should give null and not a wrong record. Existing keys must stay exactly as they are, since other code builds on them.

Today ToKey packs eight integers into one run of digits with a single format string: two digits each for Line, Encoder, SizeDivisor and RateDivisor, four each for Width and Height, two for FrameRateFps and six for BitRateKbps. There are no separators, so the only thing that gives the digits meaning is that list of widths, and the list lives inside the format string where nothing else can use it.

The class comment promises a round trip for XML, but for the key it promises only that one can be produced. That is the gap. The setup class appends each record's key after an underscore, so keys do end up inside longer strings. Whoever later has one of those pieces probably wants to know which line, encoder and rates it stands for, and would have to repeat the widths elsewhere to find out.

Take line 1, encoder 2, size divisor 1, rate divisor 2, 640 by 480 at 30 fps and 1500 kbps. The present code gives 010201020640048030001500, which is 24 characters. There is no call that accepts that string. With the new FromKey, the same string is cut into 01, 02, 01, 02, 0640, 0480, 30 and 001500, and a record with the original eight values comes back.

The simplest approach would be to leave the format string alone and write the widths a second time in the reader. I don't like that, because the two copies could drift apart and the reader would then return plausible but wrong numbers. I prefer to put the widths in one array, KeyFieldDigits, and let both directions walk it. ToKey then formats each value with D and the width from the array, which is the same formatting the composite string asks for, so the text of every key stays the same. That matters because the setup key is assembled from these strings.

The awkward case is a value that does not fit. The D specifier sets a minimum number of digits, not a maximum, so a frame rate of 120 takes three characters and the key becomes 0102010206400480120001500, 25 characters long. Read blindly, that would yield 12 fps and 150 kbps with a stray zero at the end. A negative value has a similar effect, since the minus sign comes on top of the padded digits: minus one in a two-digit place is written as -01.

What helps is that padding never makes a field shorter than its width. Any misfit can therefore only lengthen the key, and two misfits cannot cancel each other out. Requiring the fields to use up the whole string is enough to refuse every such key. I don't want to widen the fields or make ToKey throw, because that would alter what callers get today. Such records keep their longer key, and the comment on ToKey says that it cannot be read back.

For the digits themselves I would rather check the characters directly than lean on int.Parse. With its default style, int.Parse accepts leading and trailing spaces and a sign, so a field holding a space and a 1 would pass as 1 although ToKey never writes that. The small helper ParseKeyField accepts only the characters 0 to 9 and returns -1 when the field runs past the end of the string or holds anything else. Since a valid field is never negative, -1 is a safe signal, and at most six digits cannot overflow an int.

On failure FromKey returns null. The catch block that ends the XML reading code already answers bad input with null, so a caller meets the same convention whichever text form it starts from. Here no exception needs to be caught: null is checked first, a short string is stopped by the helper, and a long one by the final length comparison. An empty string fails on the very first field.

The eight values then go to the existing constructor, whose parameters run in the same order as the key: line, encoder, the two divisors, width, height, frame rate, bit rate. That order is easy to get wrong unnoticed because everything is an int, so a test should use a different value in every position and compare each property separately. The XML form should not be affected, as the additions are a private static array and static methods, which XmlSerializer does not write out. The class comment needs to mention the new direction, and StringBuilder needs the System.Text import.

Tests should pin the literal key for the example above, so that the rewritten ToKey is held to today's text, and then the way back from it. An all-zero record is worth including, since its key is simply 24 zeros and must give a record, not null. The refusals to cover are null, an empty string, a key one character short, the 25-character key from the 120 fps case, a key with a letter in it, and the key of a record with a negative value.

@@ -1,9 +1,10 @@
 /*
  * An XML-serializable record for one encoder of a viewer line in a CTQ test setup: its size and
- * rate divisors, resolution, frame rate and bit rate. It can produce a fixed-order key and a
- * readable text form, and round-trip to and from an XML string.
+ * rate divisors, resolution, frame rate and bit rate. It can produce a fixed-order key and read
+ * one back, give a readable text form, and round-trip to and from an XML string.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Britetec.VidosLite.Viewer
@@ -11,6 +12,12 @@
     [XmlRoot(ElementName = "TestVocsInfo")]
     public class CTQTestVocsInfo
     {
+        /// <summary>
+        /// Digits each value takes in a key, in key order: line, encoder, size divisor,
+        /// rate divisor, width, height, frame rate, bit rate.
+        /// </summary>
+        private static readonly int[] KeyFieldDigits = { 2, 2, 2, 2, 4, 4, 2, 6 };
+
         public CTQTestVocsInfo(int line, int encoder, int sizeDivisor, int rateDivisor, int width, int height, int frameRateFps, int bitRateKbps)
         {
             Line = line;
@@ -62,14 +69,46 @@
         [XmlElement(ElementName = "BitRateKbps")]
         public int BitRateKbps { get; set; }
 
+        /// <summary>
+        /// Pads every value with zeros to its width in KeyFieldDigits. A negative value or one too
+        /// large for its width makes the key longer, and FromKey cannot read such a key back.
+        /// </summary>
         public string ToKey()
         {
-            return string.Format("{0:D2}{1:D2}{2:D2}{3:D2}{4:D4}{5:D4}{6:D2}{7:D6}", Line, Encoder, SizeDivisor, RateDivisor, Width, Height, FrameRateFps, BitRateKbps);
+            int[] values = { Line, Encoder, SizeDivisor, RateDivisor, Width, Height, FrameRateFps, BitRateKbps };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                sb.Append(values[i].ToString("D" + KeyFieldDigits[i]));
+            }
+            return sb.ToString();
         }
 
         public override string ToString()
         {
             return string.Format("[vocs info, {0}.{1}, size/{2}, rate/{3}, {4}x{5}@{6}fps, {7}kbps]", Line, Encoder, SizeDivisor, RateDivisor, Width, Height, FrameRateFps, BitRateKbps);
+        }
+
+        /// <summary>
+        /// Reads a key made by ToKey. Returns null if the string is null or not a well-formed key.
+        /// </summary>
+        public static CTQTestVocsInfo FromKey(string key)
+        {
+            if (key == null) return null;
+
+            int[] values = new int[KeyFieldDigits.Length];
+            int start = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ParseKeyField(key, start, KeyFieldDigits[i]);
+                if (values[i] < 0) return null;
+                start += KeyFieldDigits[i];
+            }
+
+            // In a longer key some value did not fit its width, so the fields cannot be told apart.
+            if (start != key.Length) return null;
+
+            return new CTQTestVocsInfo(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
         }
 
         public string Serialize()
@@ -96,5 +135,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns -1 if the field runs past the end of the key or holds anything but digits.
+        /// </summary>
+        private static int ParseKeyField(string key, int start, int digits)
+        {
+            if (start + digits > key.Length) return -1;
+
+            int value = 0;
+            for (int i = start; i < start + digits; i++)
+            {
+                if (key[i] < '0' || key[i] > '9') return -1;
+                value = value * 10 + (key[i] - '0');
+            }
+            return value;
+        }
     }
 }
